DescendingFilter and SortedFilter differ only in the flag they sort by, SecondFlag in one and ThirdFlag in the other. Even so, each carries its own full copy of everything that happens after the sort: the parent operator, the named fields, the combined condition and the final filtering. A correction to any of those steps has to be repeated by hand, and a missed copy makes the two lists behave differently. Please keep those steps in one place for both filters, so that each holds only its own sort. Constructors, cloning, results and failure behaviour must stay as they are.

DescendingFilter and SortedFilter are meant to be the same filter with a different sort key. Their own summaries say so: each follows the same steps as AscendingFilter, one ordering by SecondFlag and the other by ThirdFlag. In the code, though, that sameness is kept up only by copying. SortedFilter writes out its whole Enumerate, and DescendingFilter does the same around a different flag.

The part that really belongs to SortedFilter is small. It is the branch on QueryContext.SortAscending, and inside it the choice between the Queryable and the Enumerable form of the ordering on ThirdFlag. Apart from one comment, everything below that never mentions ThirdFlag. It applies the parent operator, appends the fields whose names are in ExcludedNames, builds the condition, joins it with FilterExpression and adds the Where. That is far more code than the sort itself, and none of it depends on which flag was chosen.

The cost shows up when one of those steps has to change. The tail has rules that are easy to get subtly wrong: the predicate must use the same ParameterExpression as FilterExpression, the delegate in combined must match the joined expression, and a field already in AppliedFields must not be appended again. If someone corrects one of these in one class and forgets the other, both still compile, and the two lists quietly start to disagree.

So I want one Enumerate for the two classes, with the ordering as the only thing a derived class supplies. I put an abstract generic class, FlagOrderedFilterBase, between FileQueryBase and the two filters. It owns ExcludedNames, takes the names in its constructor, and declares a protected abstract OrderByFlag that returns the sorted sequence. Enumerate sets success to true, calls OrderByFlag, and carries on with the parent operator and the steps after it.

I consider sharing the ordering as well, with each class handing over just a key selector. The ordering is written twice per direction for a reason: the Queryable overload needs an expression tree, the Enumerable one a delegate. A shared selector would have to be an Expression with a declared key type, compiled for the in-memory case. These lines never state the type of the flags, and compiling an expression adds work that the present code does not do. An abstract method keeps the ordering calls exactly as they are written, so any translation to SQL gets the same lambda as today.

The other shortcut would be to derive SortedFilter from DescendingFilter and override the sort. That would remove the copy too, but every SortedFilter would then also be a DescendingFilter, and any type test in the program would begin to match the wrong class. A neutral abstract parent avoids that. Both filters still descend from FileQueryBase, so code that holds them by that type goes on compiling.

A plain static helper for the tail is less attractive. The tail reads QueryContext, FilterExpression, FilterPredicate and the parameter field, writes that field, and calls BuildPredicate. Passing all of that in would give a long signature, and the cached parameter would need to travel by reference. Instance code in a class derived from FileQueryBase reaches those members just as the two filters do now.

ExcludedNames moves up with the constructor body. It stays protected and keeps its name, so both Clone methods can still pass it on, and a class derived from either filter can still read it. The constructors of DescendingFilter and SortedFilter keep their single string array parameter and forward it. The array is still held by reference, so a caller that changes it afterwards still affects the filter, and I carry the comment about that to the place where the assignment now stands.

Take a concrete in-memory case: three FileEntry2 items a, b and c in a list that is not an IQueryable, with ThirdFlag true, false and true, assuming the flag is a boolean, as its name suggests. SortAscending is true, there is no parent, no names, and no condition from either side. Today SortedFilter goes to dt.OrderBy, gets b, a, c because that sort is stable, skips the field loop, finds filterExpr null and returns the sorted sequence. With the shared method, OrderByFlag runs the very same dt.OrderBy and yields b, a, c, and the steps after it have nothing to add.

A second case exercises the tail. Let the names be "A" and "B", both present in QueryContext.Fields and neither excluded, with "A" already in AppliedFields. The present SortedFilter code marks "A" as already applied and calls Append only for "B". If that Append reports failure, Enumerate returns null with success false. SortedFilter has to give the same outcome through the inherited method, and this is the case that would reveal a mistake in how the names reach the shared class, because an empty or null array would skip the loop entirely.

The timing of success also deserves care. Today it is set to true before the ordering, and only the later steps can turn it false. I keep that order: the assignment comes first, then OrderByFlag. The ordering has no failure path of its own, so OrderByFlag needs no out parameter. If reading QueryContext or Source throws, the exception still leaves Enumerate from the same point in the sequence.

One oddity I leave alone on purpose. The ordering lambdas cast each item with as FileEntry2 before reading the flag, so an in-memory item of another type would lead to a null reference when the sequence is enumerated. That is a question about what item types are allowed, not about duplication, and changing it here would mix a behaviour change into a restructuring that should have none. Similarly, AscendingFilter keeps its own method. Whether it can take the new parent probably depends on how the rest of that class is declared, which has to be checked separately.

The comments need to follow the code. Both class summaries currently point to AscendingFilter for the steps; after this they should say that the steps come from the shared parent and that the class only picks its flag. The remark about the parent operator running after the SecondFlag ordering would be false in a method that serves both flags, so it has to speak of the flag ordering in general.

Tests should pin down that the two filters agree on everything but the key. I would run both over the same data, with SecondFlag and ThirdFlag set to opposite values, and check the order in both directions for a list and for an IQueryable source. Then I would check names with one field already applied, a failing Append giving null and success false, and an external FilterExpression combined with a condition of the step's own. Finally, a clone of each filter should keep its concrete type and still use the same array of names.

@@ -160,11 +160,264 @@
 	partial class FileListFilter
 	{
 		/// <summary>
-		/// This class follows the same steps as AscendingFilter but orders by SecondFlag.
+		/// This class orders by SecondFlag. All other steps come from FlagOrderedFilterBase.
 		/// </summary>
-		public class DescendingFilter<ItemType> : FileListFilter.FileQueryBase<ItemType>
+		public class DescendingFilter<ItemType> : FileListFilter.FlagOrderedFilterBase<ItemType>
 			where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
 		{
+			/**
+			 * <summary>
+			 * Класс, экземпляры которого проецируют коллекцию объектов типа {ItemType}
+			 * на все объекты которых распространяется действие LINQ объекта-коллекции {Source} и применяет к ней данные фильтра.
+			 * Конструктор класса.
+			 * </summary>
+			 * <param name="names">
+			 * Имена (идентификаторы, т.е. синонимы) свойств сущности типа
+			 * {IFileEntry},
+			 * оператор сравнения которых нужно проверить
+			 * </param>
+			 */
+			public DescendingFilter(
+				string[] names)
+			: base(names)
+			{
+			}
+
+			/// <summary>
+			/// The copy shares the same name array and ParameterExpr. Source, the context and the
+			/// cached parameter are not carried over.
+			/// </summary>
+			public override IQueryCopy Clone()
+			{
+				return new FileListFilter.DescendingFilter<ItemType>(ExcludedNames)
+				{
+					ParameterExpr = ParameterExpr
+				};
+			}
+
+			/// <summary>
+			/// Sorts Source by SecondFlag in the direction given by the query context.
+			/// </summary>
+			protected override IEnumerable<ItemType> OrderByFlag()
+			{
+				IEnumerable<ItemType> dt = Source;
+				if(QueryContext.SortAscending)
+				{
+					if(Source is IQueryable<ItemType>)
+						dt = Source.AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).SecondFlag);
+					else dt = dt.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).SecondFlag);
+				}
+				else
+				{
+					if(Source is IQueryable<ItemType>)
+						dt = Source.AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).SecondFlag);
+					else dt = dt.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).SecondFlag);
+				}
+				return dt;
+			}
+		}
+	}
+
+	partial class FileListFilter
+	{
+		/// <summary>
+		/// This class holds the steps shared by the filters that differ only in the flag they
+		/// order by. A derived class supplies that ordering through OrderByFlag.
+		/// </summary>
+		public abstract class FlagOrderedFilterBase<ItemType> : FileListFilter.FileQueryBase<ItemType>
+			where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+		{
+			/// <summary>
+			/// These are the field names whose operators are appended and passed to BuildPredicate.
+			/// </summary>
+			protected string[] ExcludedNames = null;
+
+			protected FlagOrderedFilterBase(
+				string[] names)
+			: base()
+			{
+				// The array is kept by reference and not copied, so later changes by the caller
+				// affect this filter.
+				ExcludedNames = names;
+			}
+
+			/// <summary>
+			/// Returns Source sorted by the flag of the derived class. It must stay an IQueryable
+			/// when Source is one, so that the sort remains part of the query.
+			/// </summary>
+			protected abstract IEnumerable<ItemType> OrderByFlag();
+
+			/**
+			 * <summary>
+			 * Проецирует коллекцию объектов типа {ItemType}
+			 * на все объекты которых распространяется действие LINQ
+			 * объекта-коллекции {Source} и применяет к ней данные фильтра.
+			 * </summary>
+			 * <param name="entry">
+			 * Сущность, по данным которой строится фильтр
+			 * </param>
+			 * <param name="success">
+			 * Успешность выполнения этой функции
+			 * </param>
+			 * <returns>
+			 * Объединение объектов коллекции {Source} и заполенной данными
+			 * данного фильтра коллекции {ItemType}
+			 * </returns>
+			 */
+			public override IEnumerable<ItemType> Enumerate(
+				GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry,
+				out bool success)
+			{
+				success = true;
+				// Only this ordering differs between the derived classes.
+				IEnumerable<ItemType> dt = OrderByFlag();
+				// The parent operator is applied after the flag ordering. On failure the
+				// method returns null.
+				if(QueryContext.Parent != null)
+				{
+					QueryContext.Parent.Operator.Apply<ItemType>(ref dt, out success);
+					if(!success)
+						return null;
+				}
+				if(ExcludedNames != null && ExcludedNames.Length > 0)
+				{
+					FileNode[] pcfs = QueryContext.Fields;
+					foreach(FileNode property in pcfs.Where(d => ExcludedNames.Contains(d.Name)))
+					{
+						if(property.IsExcluded || (property.BaseNode != null && property.BaseNode.IsExcluded))
+						{
+							continue;
+						}
+						var alreadyApplied = false;
+						// Already applied names are skipped so no field is appended twice.
+						foreach(FileNode pcfn in QueryContext.AppliedFields)
+						{
+							if(pcfn.Name == property.Name)
+							{
+								alreadyApplied = true;
+								break;
+							}
+						}
+						if(!alreadyApplied)
+						{
+							AppendResult appended;
+							property.Operator.Append<ItemType>(ref dt, QueryContext.SortAscending, out appended, out success);
+							if(!success)
+								return null;
+						}
+					}
+				}
+				Expression<Func<ItemType, bool>> filterExpr = null;
+				Func<ItemType, bool> predicate = null;
+				Func<ItemType, bool> combined = null;
+				ParameterExpression lambdaParameter;
+				// The predicate and FilterExpression must share one parameter for the AndAlso join
+				// below.
+				if(FilterExpression != null)
+					lambdaParameter = FilterExpression.Parameters[0];
+				else
+				{
+					if(parameter == null)
+						parameter = Expression.Parameter(typeof(ItemType), "d");
+					lambdaParameter = parameter;
+				}
+				BuildPredicate(entry, ExcludedNames, lambdaParameter, out filterExpr, out predicate, out success);
+				if(!success)
+					return null;
+				if(FilterExpression != null)
+				{
+					if(filterExpr != null)
+					{
+						filterExpr = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(filterExpr.Body, FilterExpression.Body), lambdaParameter);
+						combined = d => predicate(d) && FilterPredicate(d);
+					}
+					else
+					{
+						filterExpr = FilterExpression;
+						predicate = FilterPredicate;
+					}
+				}
+				if(filterExpr != null)
+				{
+					// dt is tested here because earlier steps may have replaced the sequence.
+					if(dt is IQueryable<ItemType>)
+						dt = dt.AsQueryable().Where(filterExpr);
+					else dt = dt.Where(combined ?? predicate);
+				}
+				return dt;
+			}
+		}
+	}
+
+	partial class FileListFilter
+	{
+		/// <summary>
+		/// This class orders by ThirdFlag. All other steps come from FlagOrderedFilterBase.
+		/// </summary>
+		public class SortedFilter<ItemType> : FileListFilter.FlagOrderedFilterBase<ItemType>
+			where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+		{
+			/**
+			 * <summary>
+			 * Класс, экземпляры которого проецируют коллекцию объектов типа {ItemType}
+			 * на все объекты которых распространяется действие LINQ объекта-коллекции {Source} и применяет к ней данные фильтра.
+			 * Конструктор класса.
+			 * </summary>
+			 * <param name="names">
+			 * Имена (идентификаторы, т.е. синонимы) свойств сущности типа
+			 * {IFileEntry},
+			 * оператор сравнения которых нужно проверить
+			 * </param>
+			 */
+			public SortedFilter(
+				string[] names)
+			: base(names)
+			{
+			}
+
+			/// <summary>
+			/// The copy shares the name array and ParameterExpr, and nothing else is copied.
+			/// </summary>
+			public override IQueryCopy Clone()
+			{
+				return new FileListFilter.SortedFilter<ItemType>(ExcludedNames)
+				{
+					ParameterExpr = ParameterExpr
+				};
+			}
+
+			/// <summary>
+			/// Sorts Source by ThirdFlag in the direction given by the query context.
+			/// </summary>
+			protected override IEnumerable<ItemType> OrderByFlag()
+			{
+				IEnumerable<ItemType> dt = Source;
+				if(QueryContext.SortAscending)
+				{
+					if(Source is IQueryable<ItemType>)
+						dt = Source.AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).ThirdFlag);
+					else dt = dt.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).ThirdFlag);
+				}
+				else
+				{
+					if(Source is IQueryable<ItemType>)
+						dt = Source.AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).ThirdFlag);
+					else dt = dt.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).ThirdFlag);
+				}
+				return dt;
+			}
+		}
+	}
+
+	partial class FileListFilter
+	{
+		public partial class PlainFilter<ItemType> : FileListFilter.FileQueryBase<ItemType>
+			where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+		{
+			/// <summary>
+			/// These are the field names whose operators this filter appends and passes to
+			/// BuildPredicate.
+			/// </summary>
 			protected string[] ExcludedNames = null;
 			/**
 			 * <summary>
@@ -178,315 +431,6 @@
 			 * оператор сравнения которых нужно проверить
 			 * </param>
 			 */
-			public DescendingFilter(
-				string[] names)
-			: base()
-			{
-				// The array is kept by reference and not copied, so later changes by the caller
-				// affect this filter.
-				ExcludedNames = names;
-			}
-
-			/// <summary>
-			/// The copy shares the same name array and ParameterExpr. Source, the context and the
-			/// cached parameter are not carried over.
-			/// </summary>
-			public override IQueryCopy Clone()
-			{
-				return new FileListFilter.DescendingFilter<ItemType>(ExcludedNames)
-				{
-					ParameterExpr = ParameterExpr
-				};
-			}
-
-			/**
-			 * <summary>
-			 * Проецирует коллекцию объектов типа {ItemType}
-			 * на все объекты которых распространяется действие LINQ
-			 * объекта-коллекции {Source} и применяет к ней данные фильтра.
-			 * </summary>
-			 * <param name="entry">
-			 * Сущность, по данным которой строится фильтр
-			 * </param>
-			 * <param name="success">
-			 * Успешность выполнения этой функции
-			 * </param>
-			 * <returns>
-			 * Объединение объектов коллекции {Source} и заполенной данными
-			 * данного фильтра коллекции {ItemType}
-			 * </returns>
-			 */
-			public override IEnumerable<ItemType> Enumerate(
-				GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry,
-				out bool success)
-			{
-				IEnumerable<ItemType> dt = Source;
-				success = true;
-				if(QueryContext.SortAscending)
-				{
-					if(Source is IQueryable<ItemType>)
-						dt = Source.AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).SecondFlag);
-					else dt = dt.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).SecondFlag);
-				}
-				else
-				{
-					if(Source is IQueryable<ItemType>)
-						dt = Source.AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).SecondFlag);
-					else dt = dt.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).SecondFlag);
-				}
-				// The parent operator is applied after the SecondFlag ordering. On failure the
-				// method returns null.
-				if(QueryContext.Parent != null)
-				{
-					QueryContext.Parent.Operator.Apply<ItemType>(ref dt, out success);
-					if(!success)
-						return null;
-				}
-				if(ExcludedNames != null && ExcludedNames.Length > 0)
-				{
-					FileNode[] pcfs = QueryContext.Fields;
-					foreach(FileNode property in pcfs.Where(d => ExcludedNames.Contains(d.Name)))
-					{
-						if(property.IsExcluded || (property.BaseNode != null && property.BaseNode.IsExcluded))
-						{
-							continue;
-						}
-						var alreadyApplied = false;
-						// Already applied names are skipped so no field is appended twice.
-						foreach(FileNode pcfn in QueryContext.AppliedFields)
-						{
-							if(pcfn.Name == property.Name)
-							{
-								alreadyApplied = true;
-								break;
-							}
-						}
-						if(!alreadyApplied)
-						{
-							AppendResult appended;
-							property.Operator.Append<ItemType>(ref dt, QueryContext.SortAscending, out appended, out success);
-							if(!success)
-								return null;
-						}
-					}
-				}
-				Expression<Func<ItemType, bool>> filterExpr = null;
-				Func<ItemType, bool> predicate = null;
-				Func<ItemType, bool> combined = null;
-				ParameterExpression lambdaParameter;
-				// The predicate and FilterExpression must share one parameter for the AndAlso join
-				// below.
-				if(FilterExpression != null)
-					lambdaParameter = FilterExpression.Parameters[0];
-				else
-				{
-					if(parameter == null)
-						parameter = Expression.Parameter(typeof(ItemType), "d");
-					lambdaParameter = parameter;
-				}
-				BuildPredicate(entry, ExcludedNames, lambdaParameter, out filterExpr, out predicate, out success);
-				if(!success)
-					return null;
-				if(FilterExpression != null)
-				{
-					if(filterExpr != null)
-					{
-						filterExpr = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(filterExpr.Body, FilterExpression.Body), lambdaParameter);
-						combined = d => predicate(d) && FilterPredicate(d);
-					}
-					else
-					{
-						filterExpr = FilterExpression;
-						predicate = FilterPredicate;
-					}
-				}
-				if(filterExpr != null)
-				{
-					// dt is tested here because earlier steps may have replaced the sequence.
-					if(dt is IQueryable<ItemType>)
-						dt = dt.AsQueryable().Where(filterExpr);
-					else dt = dt.Where(combined ?? predicate);
-				}
-				return dt;
-			}
-		}
-	}
-
-	partial class FileListFilter
-	{
-		/// <summary>
-		/// This class follows the same steps as AscendingFilter but orders by ThirdFlag.
-		/// </summary>
-		public class SortedFilter<ItemType> : FileListFilter.FileQueryBase<ItemType>
-			where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
-		{
-			protected string[] ExcludedNames = null;
-			/**
-			 * <summary>
-			 * Класс, экземпляры которого проецируют коллекцию объектов типа {ItemType}
-			 * на все объекты которых распространяется действие LINQ объекта-коллекции {Source} и применяет к ней данные фильтра.
-			 * Конструктор класса.
-			 * </summary>
-			 * <param name="names">
-			 * Имена (идентификаторы, т.е. синонимы) свойств сущности типа
-			 * {IFileEntry},
-			 * оператор сравнения которых нужно проверить
-			 * </param>
-			 */
-			public SortedFilter(
-				string[] names)
-			: base()
-			{
-				// The array is kept by reference, so the caller and this filter share it.
-				ExcludedNames = names;
-			}
-
-			/// <summary>
-			/// The copy shares the name array and ParameterExpr, and nothing else is copied.
-			/// </summary>
-			public override IQueryCopy Clone()
-			{
-				return new FileListFilter.SortedFilter<ItemType>(ExcludedNames)
-				{
-					ParameterExpr = ParameterExpr
-				};
-			}
-
-			/**
-			 * <summary>
-			 * Проецирует коллекцию объектов типа {ItemType}
-			 * на все объекты которых распространяется действие LINQ
-			 * объекта-коллекции {Source} и применяет к ней данные фильтра.
-			 * </summary>
-			 * <param name="entry">
-			 * Сущность, по данным которой строится фильтр
-			 * </param>
-			 * <param name="success">
-			 * Успешность выполнения этой функции
-			 * </param>
-			 * <returns>
-			 * Объединение объектов коллекции {Source} и заполенной данными
-			 * данного фильтра коллекции {ItemType}
-			 * </returns>
-			 */
-			public override IEnumerable<ItemType> Enumerate(
-				GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry,
-				out bool success)
-			{
-				IEnumerable<ItemType> dt = Source;
-				success = true;
-				if(QueryContext.SortAscending)
-				{
-					if(Source is IQueryable<ItemType>)
-						dt = Source.AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).ThirdFlag);
-					else dt = dt.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).ThirdFlag);
-				}
-				else
-				{
-					if(Source is IQueryable<ItemType>)
-						dt = Source.AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).ThirdFlag);
-					else dt = dt.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).ThirdFlag);
-				}
-				// The parent operator is applied after the ThirdFlag ordering. On failure the
-				// method returns null.
-				if(QueryContext.Parent != null)
-				{
-					QueryContext.Parent.Operator.Apply<ItemType>(ref dt, out success);
-					if(!success)
-						return null;
-				}
-				if(ExcludedNames != null && ExcludedNames.Length > 0)
-				{
-					FileNode[] pcfs = QueryContext.Fields;
-					foreach(FileNode property in pcfs.Where(d => ExcludedNames.Contains(d.Name)))
-					{
-						if(property.IsExcluded || (property.BaseNode != null && property.BaseNode.IsExcluded))
-						{
-							continue;
-						}
-						var alreadyApplied = false;
-						// Already applied names are skipped so no field is appended twice.
-						foreach(FileNode pcfn in QueryContext.AppliedFields)
-						{
-							if(pcfn.Name == property.Name)
-							{
-								alreadyApplied = true;
-								break;
-							}
-						}
-						if(!alreadyApplied)
-						{
-							AppendResult appended;
-							property.Operator.Append<ItemType>(ref dt, QueryContext.SortAscending, out appended, out success);
-							if(!success)
-								return null;
-						}
-					}
-				}
-				Expression<Func<ItemType, bool>> filterExpr = null;
-				Func<ItemType, bool> predicate = null;
-				Func<ItemType, bool> combined = null;
-				ParameterExpression lambdaParameter;
-				// The predicate and FilterExpression must share one parameter for the AndAlso join
-				// below.
-				if(FilterExpression != null)
-					lambdaParameter = FilterExpression.Parameters[0];
-				else
-				{
-					if(parameter == null)
-						parameter = Expression.Parameter(typeof(ItemType), "d");
-					lambdaParameter = parameter;
-				}
-				BuildPredicate(entry, ExcludedNames, lambdaParameter, out filterExpr, out predicate, out success);
-				if(!success)
-					return null;
-				if(FilterExpression != null)
-				{
-					if(filterExpr != null)
-					{
-						filterExpr = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(filterExpr.Body, FilterExpression.Body), lambdaParameter);
-						combined = d => predicate(d) && FilterPredicate(d);
-					}
-					else
-					{
-						filterExpr = FilterExpression;
-						predicate = FilterPredicate;
-					}
-				}
-				if(filterExpr != null)
-				{
-					// dt is tested here because earlier steps may have replaced the sequence.
-					if(dt is IQueryable<ItemType>)
-						dt = dt.AsQueryable().Where(filterExpr);
-					else dt = dt.Where(combined ?? predicate);
-				}
-				return dt;
-			}
-		}
-	}
-
-	partial class FileListFilter
-	{
-		public partial class PlainFilter<ItemType> : FileListFilter.FileQueryBase<ItemType>
-			where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
-		{
-			/// <summary>
-			/// These are the field names whose operators this filter appends and passes to
-			/// BuildPredicate.
-			/// </summary>
-			protected string[] ExcludedNames = null;
-			/**
-			 * <summary>
-			 * Класс, экземпляры которого проецируют коллекцию объектов типа {ItemType}
-			 * на все объекты которых распространяется действие LINQ объекта-коллекции {Source} и применяет к ней данные фильтра.
-			 * Конструктор класса.
-			 * </summary>
-			 * <param name="names">
-			 * Имена (идентификаторы, т.е. синонимы) свойств сущности типа
-			 * {IFileEntry},
-			 * оператор сравнения которых нужно проверить
-			 * </param>
-			 */
 			public PlainFilter(
 				string[] names)
 			: base()
